The debug panel lets the user step forwards and backwards through its screens, but the only way to change the vehicle being inspected is to open the dropdown and pick an option. Comparing the same screen across several vehicles is slow that way. Please let a UI button, or other code holding the panel, move to the next or previous vehicle in dropdown order, wrapping at both ends like the screens do. Entries with no vehicle behind them should be passed over, and the dropdown should show the vehicle that stepping lands on.

The panel has two things to choose: a screen and a vehicle. Screens can be stepped, with PreviousScreen wrapping through a modulo on the count. The vehicle has no such path: _dynamics follows a dropdown option, and DropdownValueChanged, which does that assignment, is private. A button in the scene or another script has no public method for moving the selection along. VehicleDynamicsManager already exposes the instantiated panel publicly, so code that holds it is a realistic caller.

I want a pair of public parameterless methods, NextVehicle and PreviousVehicle, because that shape can be wired straight to a button's click event, just as NextScreen and PreviousScreen probably are. Both go through one private StepVehicle taking 1 or -1, since the search and the dropdown update are the same in either direction. I considered a public setter on the selection instead, but that would push the work of knowing the vehicle order onto every caller, while the dropdown already holds that order.

The tempting short version is to add one to the dropdown's value and let its listener do the rest. That is fragile, because the value is only a position. Options come and go with the vehicles, so a removal ahead of the selected vehicle shifts it without necessarily moving the value. Suppose the options are A, B and C, B is being shown, and the value is 1. If A goes away, B sits at 0 while the value can still be 1. Stepping forward from the value gives (1 + 1 + 2) % 2 = 0, which is B again, so the press appears to do nothing.

StepVehicle therefore starts from the option whose dictionary entry is the current _dynamics. In the same case it finds B at 0 and computes (0 + 1 + 2) % 2 = 1, which is C. This exposes a second trap: assigning 1 to a dropdown whose value is already 1 raises no change notification. So after setting the value I refresh the caption and call DropdownValueChanged directly. When the value does change, the listener has already made the same assignment, and repeating it is harmless.

Wrapping is ordinary otherwise. With three vehicles and the last one shown, forward gives (2 + 1 + 3) % 3 = 0, and backward from the first gives (0 - 1 + 3) % 3 = 2. The count is added before the modulo for the reason PreviousScreen's comment states. With a single vehicle the step comes back to that vehicle, and with no options the loop never runs, so there is no modulo by zero.

DropdownValueChanged leaves the selection alone when an option is missing from the dictionary, which could happen if someone leaves placeholder options on the dropdown in the scene. Landing on one while stepping would make the caption name something the panel is not showing. The loop skips such options and tries each position at most once, so it ends even when no option has a vehicle, and in that case nothing is touched. If nothing is selected yet, FindIndex returns -1; forward then begins at the first option, and I set the index to 0 for a backward step so that it begins at the last.

Existing callers see no difference unless they use the new methods. Picking from the dropdown still runs the same DropdownValueChanged body. CarDynamicsDebugUI derives from this class and adds its own screens; it should pick up the stepping without changes, although I still have to check that it has no members with the same names. The header comment describes how a vehicle gets chosen, so it gains a mention of the two methods.

A test should pin down wrapping in both directions, the skipped placeholder, and above all the case where the dropdown's value already equals the target while another vehicle is shown. That last check should assert both the Dynamics property and the dropdown caption, because an implementation relying only on the listener would update neither.

@@ -3,7 +3,8 @@
  * steps through. In Awake it registers the general and flags screens and fills a dropdown with
  * every Dynamics the DynamicsSingleton lists. It also subscribes to the singleton's add/remove
  * event so the dropdown stays in step. A dictionary maps each dropdown option to its Dynamics, and
- * choosing an option sets _dynamics. Each Update reads the selected vehicle's native data into
+ * choosing an option sets _dynamics. NextVehicle and PreviousVehicle step through those options in
+ * dropdown order. Each Update reads the selected vehicle's native data into
  * MotionDebug and Motion and writes it only to widgets on the active screen.
  */
 using System;
@@ -217,6 +218,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nearest vehicle in the given direction (1 or -1), wrapping at both ends and
+        /// skipping options that have no dictionary entry.
+        /// </summary>
+        private void StepVehicle(int step)
+        {
+            List<Dropdown.OptionData> options = _dropdownChooseVehicle.options;
+
+            // Starts from the selected vehicle's own option, because removals can leave the
+            // dropdown's value pointing at another one.
+            int index = options.FindIndex(option =>
+                _dictionnaryDynamicsOptionData.TryGetValue(option, out Dynamics vehicle) && vehicle == _dynamics);
+            if (index < 0 && step < 0)
+            {
+                // Nothing selected: stepping back begins at the last option.
+                index = 0;
+            }
+
+            for (int i = 0; i < options.Count; ++i)
+            {
+                index = (index + step + options.Count) % options.Count;
+                if (_dictionnaryDynamicsOptionData.ContainsKey(options[index]))
+                {
+                    // The dropdown does not notify when its value is already index, so the
+                    // selection is also applied directly.
+                    _dropdownChooseVehicle.value = index;
+                    _dropdownChooseVehicle.RefreshShownValue();
+                    DropdownValueChanged(index);
+                    return;
+                }
+            }
+        }
+
         protected void AddScreen(DynamicsDebugScreenUI screen)
         {
             _screens.Add(screen);
@@ -317,6 +351,19 @@
         }
 
         /// <summary>
+        /// Wraps to the first vehicle after the last. The current screen stays as it is.
+        /// </summary>
+        public void NextVehicle()
+        {
+            StepVehicle(1);
+        }
+
+        public void PreviousVehicle()
+        {
+            StepVehicle(-1);
+        }
+
+        /// <summary>
         /// Deactivating the object also stops Update, so the panel stops refreshing until it is
         /// reactivated.
         /// </summary>
